The joint settings in the Defaults namespace accept any number. A length of zero, a negative width, a NaN or a dovetail tip longer than the whole element can all be carried along with the request to generate the element, and nothing in the settings can tell that they describe no possible joint.

The settings should be able to say whether the element can be generated and, if not, which value is the first to rule it out, so a dialog can point at it. Joints that are switched off must not be reported. Filling in the fields must work as before.

The joint settings are a plain struct with public fields. dL, dB and dT are described as the total length, the width and the height of an element, dQ as the length of the dovetail tip, and bGenerate and bDovetail say whether the element is generated and whether it takes the dovetail form. The comments give each size a meaning but no limits, and the struct has no means of judging its own content.

The cause is simply that a double holds far more than a measurement. Zero, negative numbers, NaN and both infinities all fit into dL, and bGenerate can be true beside any of them. Any code that wants to refuse such a set has to work out the rules itself, and probably each place would do so a little differently. The rules follow from what the fields are said to mean, so the struct is the right home for them.

I add one question to the struct, FindFault, which returns the first value that stands in the way. The answer is a small enum, eJointFault, whose members carry the names of the fields. A bare bool would be shorter, but a dialog with several number boxes needs to know which one to mark. A message text would tie the struct to a language and to wording that belongs in the form. The member nothing is 0, so an unset answer reads as no fault.

The other obvious route is to turn the fields into properties that reject bad values on assignment. I decide against it for two reasons. A public field can be passed by ref and a property cannot, so code that does this would stop compiling; whether any does would have to be checked first. Also, the limit on dQ depends on dL, so a checking setter would make the order of assignment matter and could refuse a set that is perfectly fine once it is complete. Quietly clamping values is worse still, because the user would get a joint with sizes nobody typed.

For the three sizes the rule is a finite number above 0. An element with no length, no width or no height is not a body, so zero is a fault just like a negative number. The finiteness test has to be explicit. Every ordered comparison with NaN is false, so a check written as "less than or equal to 0 is bad" would let NaN through, and positive infinity is greater than 0 and would pass a plain comparison as well. The helper IsSize therefore asks IsFinite first and only then compares.

The dovetail tip gets one more condition. Its comment calls it a length at the tip, while dL is the total length, so a tip longer than the whole contradicts the descriptions. I treat dQ greater than dL as a fault and leave equality allowed, because nothing in the descriptions forbids a tip that takes up the full length. Since dL is checked earlier, the comparison only ever runs against a finite positive length. Without bDovetail I do not look at dQ at all: there is no tip then, and a leftover number in that field should not block a straight joint.

For dA and dV I stay cautious. Their comment says only that they are used as the names stand, which gives no basis for a sign or an upper limit. A value that is NaN or infinite cannot be a usable number in either case, so that is the one thing I test. Zero and negative values pass. If someone who knows the geometry wants a tighter range later, there is an obvious spot for it.

When bGenerate is false the answer is always nothing. No element is generated, so its sizes do not matter, and complaining about them would force users to fill in boxes for a joint they have switched off. It also settles the default value of the struct: all numbers are 0 and all flags are false, and that reads as acceptable instead of as a length fault.

Take bGenerate true with dL 120, dB 40 and dT NaN. Under the present lines this set is held without any hint that it is unusable. With the new method dL and dB pass, dT fails the finiteness test, and the answer is eJointFault.dT. If dB were -40 in the same set, the answer would be eJointFault.dB, because the checks follow the order of the fields and stop at the first hit.

Now take a dovetail with dL 100, dB 40, dT 30, dQ 130 and both dA and dV at 0. Today nothing marks the tip as impossible. The new answer is eJointFault.dQ. With dQ at 100 the answer becomes nothing, and with dQ at 130 but bDovetail false it is nothing too.

The fields keep their names and types and stay freely assignable, and a bad value raises no exception. The struct answers only when asked, so a dialog still has to call the method before it accepts its input; that step belongs to the form. I also put the limits into the comments of the fields, because whoever fills them in will read those first, and a rule that lives only in the method body is easily missed. bWithFiller plays no part in the check.

A test should pin down each fault on its own, starting from a valid set and spoiling one field at a time with 0, a negative number, NaN and positive infinity for the sizes. It should cover dQ just above dL, equal to dL, and out of range without bDovetail. For dA and dV it should show that a negative number passes and NaN does not. Finally it should confirm that the default struct yields nothing, and that two faults together report the earlier field.

@@ -342,38 +342,62 @@
     namespace Defaults
     {
         /// <summary>
+        /// Names the first value of a ParamsJoint that rules out generating the element.
+        /// The members are called like the fields they stand for.
+        /// </summary>
+        public enum eJointFault
+        {
+            /// <summary>
+            /// nothing is 0, so an unset value means that no fault was found.
+            /// </summary>
+            nothing = 0,
+            dL = 1, // not a finite number above 0
+            dB = 2, // not a finite number above 0
+            dT = 3, // not a finite number above 0
+            dQ = 4, // not a finite number above 0, or longer than dL
+            dA = 5, // not a finite number
+            dV = 6 // not a finite number
+        }
+
+        /// <summary>
         /// Der Struct enthaelt die Variablen, 
         /// welche in diesem Dialog eingstellt werden
         /// </summary>
         public struct ParamsJoint
         {
             /// <summary>
-            /// gesamte Laenge eines Elements
+            /// gesamte Laenge eines Elements,
+            /// muss groesser als 0 sein
             /// </summary>
             public double dL;
 
             /// <summary>
-            /// Breite eines Elements
+            /// Breite eines Elements,
+            /// muss groesser als 0 sein
             /// </summary>
             public double dB;
 
             /// <summary>
-            /// Haehe eines Elements
+            /// Haehe eines Elements,
+            /// muss groesser als 0 sein
             /// </summary>
             public double dT;
 
             /// <summary>
-            /// Laenge von der Spitze der Schwalbe
+            /// Laenge von der Spitze der Schwalbe,
+            /// muss bei bDovetail groesser als 0 und darf nicht groesser als dL sein
             /// </summary>
             public double dQ;
             /// <summary>
-            /// dA and dV are used as the names stand.
+            /// dA and dV are used as the names stand. They must be finite; no sign or range is
+            /// assumed.
             /// </summary>
             public double dA;
             public double dV;
 
             /// <summary>
-            /// gibt an, ob das Verbindungselement erzeugt wird
+            /// gibt an, ob das Verbindungselement erzeugt wird,
+            /// nur dann werden die Masse von FindFault geprueft
             /// </summary>
             public bool bGenerate;
 
@@ -386,6 +410,48 @@
             /// gibt an, ob das Verbindungselement im Schwalbenschwanzform erzeugt wird
             /// </summary>
             public bool bDovetail;
+
+            /// <summary>
+            /// Returns the first value that rules out generating the element, checked in the order
+            /// of the fields. Without bGenerate nothing is checked, and dQ only counts with
+            /// bDovetail.
+            /// </summary>
+            public eJointFault FindFault()
+            {
+                if (!bGenerate)
+                    return eJointFault.nothing;
+
+                if (!IsSize(dL))
+                    return eJointFault.dL;
+                if (!IsSize(dB))
+                    return eJointFault.dB;
+                if (!IsSize(dT))
+                    return eJointFault.dT;
+
+                // the tip is part of the element, so it cannot be longer than the whole
+                if (bDovetail && (!IsSize(dQ) || dQ > dL))
+                    return eJointFault.dQ;
+
+                if (!IsFinite(dA))
+                    return eJointFault.dA;
+                if (!IsFinite(dV))
+                    return eJointFault.dV;
+
+                return eJointFault.nothing;
+            }
+
+            /// <summary>
+            /// NaN fails every comparison, so it has to be asked for explicitly.
+            /// </summary>
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            private static bool IsSize(double value)
+            {
+                return IsFinite(value) && value > 0.0;
+            }
         };
     }
 
